In the calculation for this float parameter, several results are spelled out more than once. The writable flag is set in four separate branches of the write-protection rule, visibility and printability are set twice as a pair, and every number format is written once for display and again for editing. A correction to one copy can easily miss the other, and the write rule is hard to read as a whole. Each of these results should be decided in one place. For every combination of arguments, online and offline, the resulting attributes must stay exactly as they are today.

The calculation derives attributes of one float object, AO, from several arguments. Three parts of it share a weakness: the outcome is never stated as one value, but is assigned over and over inside branches. The reader has to collect the assignments and work out the rule from them. I want each of these parts to compute its result once and then hand it to the attributes that need it.

Write protection is the worst case. The outer condition looks at bits 256 and 512 of arg3_LE_ScndBinInToD01_1, the inner one at bit 128 of arg4_LE_ScndBinIn1_1, and the innermost asks whether the parameter is online. Across those branches IsDeviceWritable is assigned four times, three times to false and once to true. The actual rule is a plain conjunction: both lock bits clear, bit 128 set, parameter online. Nothing in the nested form says that directly.

The number formats have a different kind of duplication. Each of the five handled values of arg0_LE_ScndBinInToD02_1 carries its format string twice, once for DisplayFormat and once for EditFormat. Ten literals describe five facts. If somebody widens the display format for one value and overlooks the line beneath it, the object shows a number one way and lets the user enter it another way, and the compiler has nothing to say about it. Visibility has a small version of the same thing, with IsVisible and IsPrintable set together in both branches.

For writability I start a local at false and let only the fully permitted path raise it. The outer condition stays an if statement instead of being folded into one large expression, because the CheckArgument call for arg4_LE_ScndBinIn1_1 sits inside it. Today that argument is checked only when the lock bits are clear. CheckArgument probably records or validates the argument, so calling it for a locked parameter could well have an effect of its own. Keeping the if keeps that call exactly where it is.

The two mask tests on arg3_LE_ScndBinInToD01_1 can become one. Requiring that bit 256 is not set and bit 512 is not set is the same as requiring that the value masked with both of them is zero. Within the permitted branch, the bit test comes first and the online query second, joined by a short-circuiting operator. So IsParameterOnline is still asked there only after bit 128 has been found set, as it is now.

Taking an online parameter with arg3 at 0x0000 and arg4 at 0x80, the present code passes the outer test, passes the inner one, finds the parameter online and assigns true. The new form raises the local to true and assigns that. With arg3 at 0x0100 instead, the present code drops to the outer else and assigns false without touching arg4. The new form skips the branch, leaves the local false and assigns it afterwards. With arg3 clear and arg4 at 0x7F, both give false because bit 128 is absent.

There is also an assignment near the start that marks an offline object as not writable before any argument is checked. It looks redundant once the final assignment always covers the offline case, and it is tempting to drop it. I leave it alone. If one of the later checks throws, which is probably possible, that early value is what the object is left with, and losing it would change an observable outcome. Its comment speaks of several offline paths in the write-protection block; since there will be one rule instead, the wording has to follow.

For the formats I considered keeping the switch and having each case set a single local string. That removes the doubled literal, but still needs a null check afterwards and five cases that differ only in one digit. The handled values are consecutive, from 33132 to 33136, and their formats run from zero to four decimals in the same order. A small table indexed by the distance from the first value expresses that directly and holds each format exactly once.

Building the string from the number of decimals would be shorter still, but I prefer literal strings. Someone searching for "6.3f" should find it, and a table allows an entry that does not follow the pattern if one is ever needed. The first value gets a name next to the table, because the two only make sense together: inserting an entry in the middle shifts the meaning of everything after it.

The bounds are what need care. For 33135 the index is 3 and both formats become "6.3f", which is what the matching case assigns at present. For 33131 the index is -1, and for 33137 it is 5, one past the last entry. Neither may touch the table, and both must leave DisplayFormat and EditFormat as they were, just as the empty default does now. Hence the test against zero and against the table length. I convert the value to int before subtracting so that the result can be negative whatever integer type the argument uses.

Visibility needs no more than a local holding the comparison of arg2_LE_ScndBinInToD1Custom_1 with 33199, assigned to both attributes. A value of 33199 gives true for both and anything else gives false for both, as today. I do not fold the two assignments into a chained one; two plain statements match how the surrounding code is written.

The CheckAttribute calls for "Validity", "Handling", "DisplayFormat" and "EditFormat" keep their places after the assignments they follow, and the CheckArgument calls keep their order. That matters because the framework probably uses those calls to notice changes. The table and the first value are private, so nothing outside the class gains a new dependency.

A test should pin the write rule over its inputs: each lock bit alone, both together, and neither, combined with bit 128 set and clear, online and offline, with true expected in exactly one kind of case. It should also confirm that arg4 is not checked while a lock bit is set. For formats it should walk the five values, then 33131 and 33137 with distinct formats set beforehand, to show that they survive. Visibility needs 33199 and one other value, with both attributes asserted.

@@ -13,6 +13,20 @@
 {
     public class LE_ScndBinInValue1_1_GlobalDep : AttributeDependency
     {
+        // The argument value that selects the first entry of NumberFormats; each following value
+        // selects the next entry.
+        private const int FirstNumberFormatValue = 33132;
+
+        // Width 6 with 0 to 4 decimals. Each entry serves as both display and edit format.
+        private static readonly string[] NumberFormats =
+        {
+            "6.0f",
+            "6.1f",
+            "6.2f",
+            "6.3f",
+            "6.4f"
+        };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // These are `as` casts, so an object of another type leaves null here, and the first
@@ -24,8 +38,8 @@
             EDDBitEnumerated16DataObject arg3_LE_ScndBinInToD01_1	= _arguments[3] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject arg4_LE_ScndBinIn1_1	= _arguments[4] as EDDBitEnumerated8DataObject;
             
-            // Offline objects start as not writable, and every offline path in the
-            // write-protection block also ends false.
+            // Offline objects start as not writable, so they stay that way even if a check below
+            // throws. The write-protection rule also gives false for them.
             if (!calcInfo.IsParameterOnline(AO))
             {
                 AO.IsDeviceWritable = false;
@@ -52,74 +66,35 @@
             Log.Debug(this, "IsVisible Dependency: IsScndDigInToDo1CustomValue");
             calcInfo.CheckArgument(arg2_LE_ScndBinInToD1Custom_1);
 	        // The parameter is shown and printable only when this argument equals 33199.
-	        if (arg2_LE_ScndBinInToD1Custom_1.Value == 33199) {
-		        AO.IsVisible = true;
-		        AO.IsPrintable = true;
-		    }else {
-		        AO.IsVisible = false;
-		        AO.IsPrintable = false;
-		    }
+	        bool isShown = arg2_LE_ScndBinInToD1Custom_1.Value == 33199;
+	        AO.IsVisible = isShown;
+	        AO.IsPrintable = isShown;
 		    calcInfo.CheckAttribute(AO, "Validity");
 
             Log.Debug(this, "Parameter: LE_ScndBinInValue1_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg3_LE_ScndBinInToD01_1);
-            // Both bits 256 and 512 must be clear; for example, 0x0100 fails and sets false at
-            // once.
-            if (((arg3_LE_ScndBinInToD01_1.Value & 256) != 256) && ((arg3_LE_ScndBinInToD01_1.Value & 512) != 512))
+            // Both bits 256 and 512 must be clear; for example, 0x0100 fails and leaves the
+            // result false without checking the next argument.
+            bool isWritable = false;
+            if ((arg3_LE_ScndBinInToD01_1.Value & (256 | 512)) == 0)
             {
                 Log.Debug(this, "Parameter: LE_ScndBinInValue1_1 start BlockMode Dependency");
            		calcInfo.CheckArgument(arg4_LE_ScndBinIn1_1);
                 // Only bit 128 of the 8-bit field is tested here, so 0x80 online gives true and
                 // 0x7F gives false.
-                if ((arg4_LE_ScndBinIn1_1.Value & 128) == 128)
-                {
-                    if (!calcInfo.IsParameterOnline(AO))
-                    {
-                        AO.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        AO.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    AO.IsDeviceWritable = false;
-                }
+                isWritable = ((arg4_LE_ScndBinIn1_1.Value & 128) == 128) && calcInfo.IsParameterOnline(AO);
             }
-            else
-            {
-                AO.IsDeviceWritable = false;
-            }
+            AO.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(AO, "Handling");
             
             calcInfo.CheckArgument(arg0_LE_ScndBinInToD02_1);
 	        // Values 33132 to 33136 select width 6 with 0 to 4 decimals, so 33135 gives "6.3f".
 	        // Other values leave the formats as they were.
-	        switch (arg0_LE_ScndBinInToD02_1.Value)
+	        int formatIndex = (int)arg0_LE_ScndBinInToD02_1.Value - FirstNumberFormatValue;
+	        if (formatIndex >= 0 && formatIndex < NumberFormats.Length)
 	        {
-	            case 33132:
-	                AO.DisplayFormat = "6.0f";
-	                AO.EditFormat = "6.0f";
-					break;
-	            case 33133:
-	                AO.DisplayFormat = "6.1f";
-	                AO.EditFormat = "6.1f";
-					break;
-	            case 33134:
-	                AO.DisplayFormat = "6.2f";
-	                AO.EditFormat = "6.2f";
-					break;
-	            case 33135:
-	                AO.DisplayFormat = "6.3f";
-	                AO.EditFormat = "6.3f";
-					break;
-	            case 33136:
-	                AO.DisplayFormat = "6.4f";
-	                AO.EditFormat = "6.4f";
-					break;
-	            default:
-	                break;
+	            AO.DisplayFormat = NumberFormats[formatIndex];
+	            AO.EditFormat = NumberFormats[formatIndex];
 	        }
 	        calcInfo.CheckAttribute(AO, "DisplayFormat");
 	        calcInfo.CheckAttribute(AO, "EditFormat");
